Replacing a mission list's state with that of another one only brings over the seven declared fields. Anything protobuf-net has kept from the message under tags the class does not declare stays as it was, so after a replace the object pairs the new state with leftover data from the old message and loses what the new one carried. If it is then serialized, that mixture goes out. After a replace, the undeclared data should match the source exactly, including when the source has none, and the two objects should not share it afterwards.

Replace is meant to make this instance take on another instance's state while everyone holding a reference keeps the same object. It does this by assigning the declared members one after another, ending with nextBattleTime. The declared members are not all the state there is, though. The class hands out an extension object through GetExtensionObject, and protobuf-net uses that object to store fields whose tags the contract does not declare, then writes them back when the message is serialized. Replace never looks at it.

The result is a target that is half new and half old. Its declared values come from the source, while its undeclared values are whatever it picked up when it was first deserialized or had values appended. The source's own undeclared values are silently dropped. Nothing fails at that moment, which makes this awkward: the mismatch only shows when someone reads an extension value or sends the object on.

A small example makes it concrete. Say the target holds an undeclared varint field with tag 8 and value 5, which is the two bytes 0x40 0x05, and the source holds the same tag with value 9, bytes 0x40 0x09. Under the present lines, Replace finishes with the source's nextBattleTime in place but 0x40 0x05 still in the extension data, so reading tag 8 gives 5. With the new assignment at the end of Replace, the target holds 0x40 0x09 and the same read gives 9.

The second case matters just as much. If the source has no extension data at all, the target today still keeps its 0x40 0x05, although the state it was given says nothing about tag 8. Afterwards the copy of nothing is null, and assigning null clears the old bytes. That is why the assignment has to be unconditional: copying only when the source has something would repair the first case and leave this one broken.

The shortest repair would be to assign the source's extension object directly, much as the other members are assigned. I decide against it because an extension object is a mutable buffer. If both instances pointed at the same one, a value appended to one would turn up in the other, and the second object would change without anyone touching it. Copying the bytes into a separate extension costs a few more lines but leaves each instance owning its own data. I leave the mission reference handling alone; it is a declared member with its own type and a separate question.

Another route would be to go through Extensible and read values tag by tag, but that needs to know which tags to ask for, and these are by definition the tags this class does not know. Serializing the whole source and merging it into the target is no better, since merging adds to the extension data already there instead of replacing it. The IExtension interface already offers what is needed: a stream for querying and a stream for appending, so the raw bytes can be moved without interpreting them.

The copy starts with a new extension obtained from the same Extensible.GetExtensionObject call the class already relies on, so the concrete storage type stays the library's choice. It reads the source through BeginQuery in blocks of 1024 bytes and writes them into the stream from BeginAppend. For the two-byte example, the first read returns 2, the next returns 0 and the loop ends. For 1500 bytes the reads return 1024, then 476, then 0. I use a plain read loop because Stream.CopyTo is absent from older framework profiles, and this project may well target one.

Both streams have to be handed back to the extension that issued them. EndQuery runs in a finally for the source, and EndAppend runs in a finally for the copy, with its commit flag set only once the loop has completed. If a read or write throws, the append is closed without committing and the exception travels on. Because the assignment in Replace happens only after the copy returns, the target's previous extension data would still be in place in that case, rather than a truncated version.

Replacing an instance with itself should remain harmless. The copy is fully built from the existing data before the field is overwritten, so the instance ends up with equal bytes in a fresh object. A null argument still fails on the first member access, as it does now, since the new step comes last. An extension object that exists but has length 0 is treated like a missing one and yields null, which loses nothing.

The callers I know of are MissionService, which replaces from the list in a find-mission-list response, and MissionStage, which does so from a reset-progress response. Neither has to change, and the values they get from the declared members are the same as before. The only difference they could notice is in the extension data. No wire tag moves either: what changes is which undeclared bytes an object carries after a replace, not how anything is encoded. The comments do need attention, because the summary on Replace speaks only of the seven protobuf fields and _detail, and it helps to say beside the tag numbers where other tags go.

Tests should pin down three outcomes, using Extensible.AppendValue and Extensible.GetValue on a tag above 7. With 5 on the target and 9 on the source, the target must read 9 after Replace. With 5 on the target and nothing on the source, the value must be gone. Finally, appending to the source after the replace must leave the target's extension data unchanged, which is what separates a copy from a shared reference. Checking the seven declared members in the same tests would guard the existing behaviour.

@@ -1,11 +1,12 @@
 /*
  * Carries one mission list's runtime state (its id, current mission, reset count, progress, bonus
  * state, completion count and next battle time) as a protobuf message. The static MissionListData
- * record for the id is fetched lazily and cached, and Replace overwrites this instance's state
- * from another so existing references to it see the update.
+ * record for the id is fetched lazily and cached, and Replace overwrites this instance's state,
+ * extension data included, from another so existing references to it see the update.
  */
 using ProtoBuf;
 using System;
+using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -28,6 +29,48 @@
 			return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
 		}
 
+		/// <summary>
+		/// Copies the raw bytes protobuf-net keeps for tags this class does not declare. The result
+		/// shares nothing with the source, and is null when the source holds no such data.
+		/// </summary>
+		private static global::ProtoBuf.IExtension CopyExtension(global::ProtoBuf.IExtension source)
+		{
+			if (source == null || source.GetLength() == 0)
+			{
+				return null;
+			}
+
+			global::ProtoBuf.IExtension copy = null;
+			global::ProtoBuf.Extensible.GetExtensionObject(ref copy, true);
+
+			Stream input = source.BeginQuery();
+			try
+			{
+				Stream output = copy.BeginAppend();
+				bool commit = false;
+				try
+				{
+					byte[] buffer = new byte[1024];
+					int read;
+					while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+					{
+						output.Write(buffer, 0, read);
+					}
+					commit = true;
+				}
+				finally
+				{
+					// Only a complete copy is committed.
+					copy.EndAppend(output, commit);
+				}
+			}
+			finally
+			{
+				source.EndQuery(input);
+			}
+			return copy;
+		}
+
         private MissionListData _detail;
         [JsonIgnore]
         public MissionListData detail
@@ -48,8 +91,10 @@
         }
 
         /// <summary>
-        /// Assigns all seven protobuf fields from the other instance; _detail is not touched here
-        /// and is refreshed by the detail getter once missionListId differs from it.
+        /// Assigns all seven protobuf fields from the other instance and takes a copy of its
+        /// extension data, dropping what this instance held before, so that undeclared tags belong
+        /// to the same state as the declared ones. _detail is not touched here and is refreshed by
+        /// the detail getter once missionListId differs from it.
         /// </summary>
         public void Replace(MissionList _missionList)
         {
@@ -60,11 +105,14 @@
             bonusReceive = _missionList.bonusReceive;
             completeTimes = _missionList.completeTimes;
             nextBattleTime = _missionList.nextBattleTime;
+            // Assigned even when the other instance has none, so old extension data never survives.
+            extensionObject = CopyExtension(_missionList.extensionObject);
         }
 
 		/// <summary>
 		/// Field numbers 1 to 7 are the wire tags and must stay stable for already encoded data to
-		/// decode the same way.
+		/// decode the same way. Any other tag ends up in the extension object, which Replace copies
+		/// as well.
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"missionListId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		public long missionListId
